Settings are read from settings.json once and then only held in memory. If the file changes while the app runs, the app never sees it. That happens when someone edits it by hand or another copy of the app writes it. Worse, the next change made in the app writes the old in-memory values back and silently undoes the outside edit. The store needs a way to pick up the file's current contents on demand. Listeners should be told about each key that actually changed. A file that cannot be read at that moment must not wipe the settings already in use.

Today `Values()` is the only place the file is read. It loads `settings.json` the first time any getter or `Set` runs and keeps the result in `values`. Every later call returns that object, so nothing ever looks at the disk again. `Set` then writes the whole object through `Save`. That is the real hazard: an outside edit is not merely ignored, it is overwritten by the next unrelated `Set`. One example is `Spending` bumping its total. Another is the window list being saved under "openTabs".

What I want is a public `Reload()` that re-reads the file, swaps it in, and raises `Changed` once for every key whose value differs. This includes keys that were present before and are now gone. Several parts of the program already react to `Changed`, for instance the text size and look services and the preference pages. They should pick the new values up without any extra work, because they already re-query on the key.

The reading code needs to be shared between first load and reload, and the two have different needs on failure. At startup, an unreadable or malformed file is logged and the store starts empty, which is fine. On reload, the same treatment would be harmful. A half-written or hand-broken file would turn every setting into null and raise `Changed` for all of them. The next `Set` would then persist that empty state. So I split the read into a private `Read()` with three outcomes. It returns the parsed object, or an empty object when the file or its folder does not exist, or null when reading or parsing failed. In the failure case it still writes the same "could not be read" log line as now. `Values()` becomes `values ??= Read() ?? []`. That keeps first-load behaviour exactly as it is: missing is silent and empty, an error is logged and empty, and JSON that is not an object is silently empty. `Reload()` returns early on null and leaves `values` untouched.

I considered watching the file for changes instead. That brings timer and threading concerns, plus echoes of our own `Save` through its staging file and move. It also decides for the app when to re-read. A plain method keeps the store simple and lets the caller choose the moment, such as window activation or a menu command.

Inside `Reload()` I compare under `Gate`. Every key of the fresh object whose value differs by `JsonNode.DeepEquals` from the old one is recorded. Every key of the old object missing from the fresh one is recorded too. Then `values` is replaced. The events are raised after the lock is released, as `Set` does, so a listener that calls `Get` or `Set` cannot deadlock. One edge case is a reload before anything was ever read, when `values` is null. Nobody can have observed any value yet, so I just install the fresh object and raise nothing. Another is a file whose top level is not an object. It reads as empty, as it does at startup, and so it clears the settings and raises `Changed` for each old key. I accept that because it mirrors the existing startup rule.

Here is an example. The file holds {"fontSize": 13} and has been loaded. Someone changes it to {"fontSize": 15, "onboarded": true}. Today `Get("fontSize")` keeps returning 13. A later `Set("onboarded", true)` writes {"fontSize": 13, "onboarded": true} and the 15 is lost. With `Reload()`, `values` becomes the new object and `Changed` fires for "fontSize" and "onboarded", so the text size listener sees 15. If the file is instead truncated to `{"fontSi`, parsing throws a `JsonException`. The line is logged, 13 stays in effect, and no event fires.

The class summary says the file is "read on first use". That stops being the whole truth, so I extend it to mention that it is read again on request. Nothing else changes for callers. All getters, `Set`, and their results and events behave exactly as before.

Tests in the core preferences suite should pin down several cases. Writing the file directly and calling `Reload()` changes what `GetBool` returns. `Changed` fires once per differing key, removed keys included, and not for unchanged ones. A reload against a malformed file keeps the previous values and raises nothing. A deleted file reads back as empty and reports the removed keys.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The app's own preferences: a flat store of JSON values kept in <c>settings.json</c> in the
-/// support folder, read on first use and written through on every change.
+/// support folder, read on first use (and again on <see cref="Reload"/>) and written through on every change.
 /// </summary>
 public static class Settings
 {
@@ -32,6 +32,29 @@
     public static bool GetBool(string key, bool defaultValue) =>
         Get(key) is JsonValue value && value.TryGetValue(out bool flag) ? flag : defaultValue;
 
+    /// <summary>
+    /// Reads the file again, so changes made to it outside the app take effect, and raises Changed
+    /// for every key whose value differs. Keeps the current values when the file cannot be read.
+    /// </summary>
+    public static void Reload()
+    {
+        List<string> changed = [];
+        lock (Gate)
+        {
+            JsonObject? fresh = Read();
+            if (fresh is null) return;
+            if (values is not null)
+            {
+                foreach (var (key, value) in fresh)
+                    if (!JsonNode.DeepEquals(values[key], value)) changed.Add(key);
+                foreach (var (key, _) in values)
+                    if (!fresh.ContainsKey(key)) changed.Add(key);
+            }
+            values = fresh;
+        }
+        foreach (string key in changed) Changed?.Invoke(key);
+    }
+
     /// <summary>Stores a value (null removes it) and raises Changed when it differs.</summary>
     public static void Set(string key, JsonNode? value)
     {
@@ -46,19 +69,21 @@
         Changed?.Invoke(key);
     }
 
-    private static JsonObject Values()
+    private static JsonObject Values() => values ??= Read() ?? [];
+
+    /// <summary>The file's contents; empty when it does not exist, null when it could not be read.</summary>
+    private static JsonObject? Read()
     {
-        if (values is not null) return values;
         try
         {
-            values = JsonNode.Parse(System.IO.File.ReadAllText(File)) as JsonObject;
+            return JsonNode.Parse(System.IO.File.ReadAllText(File)) as JsonObject ?? [];
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException)
         {
-            if (error is not FileNotFoundException and not DirectoryNotFoundException)
-                Log.Write($"settings: {File} could not be read: {error.Message}");
+            if (error is FileNotFoundException or DirectoryNotFoundException) return [];
+            Log.Write($"settings: {File} could not be read: {error.Message}");
+            return null;
         }
-        return values ??= [];
     }
 
     private static void Save(JsonObject all)
